Battle heroes choose an opponent from scratch on every search, so two enemies at nearly equal distance, or one hovering around the 20 unit limit, can make a hero turn back and forth without finishing a fight. A hero should stay with the opponent it chose while that one is spawned, alive and within 25 units, and change only when another is clearly closer: under three quarters of the distance. Enemy heroes within 20 units must still come before warriors, and the search used when no warriors are left to spawn, or the kill-all check holds, must choose as it does today.

FindOpponent has no memory. In its normal branch it asks FindNearestOpponent for the enemy hero closest to this hero and returns it when the distance is under _heroMaxDistPrio. Otherwise it searches again from the defense base, over warriors and heroes, and returns that result only when it is within 20 of this hero. Nothing in either step knows what the previous call returned.

That makes the answer jump at two kinds of boundary. The first is the line where two enemies are equally far away: a small movement by any of the three fighters swaps which one is nearest. The second is the limit itself: an enemy hero drifting between just under and just over 20 is a target on one search and ignored on the next. How often the AI states call FindOpponent still has to be checked, but any repeated call during a chase is exposed to this.

Take enemy hero A, chosen earlier and now 10 away, and enemy hero B at 9.5. Today the search returns B, because it is nearer by half a unit. If the next step puts A at 9.4 and B at 9.6, it returns A again. With the new rule A is held in both cases, since B would have to be below 7.5 while A is at 10. If B comes to 7, then 7 is under 7.5 and the hero does switch, which is what I want when somebody is really on top of it.

The limit works the same way. Suppose A is the only enemy hero and moves out to 22. Today 22 fails the check against 20, so the hero drops A and looks near the base. With the new rule a held opponent is allowed the picking limit times 1.25, which is 25, so A stays the target at 22 and is released at 25, because the comparison is strict. A hero that has not been chosen yet still has to come within 20 before a chase begins.

I considered simply raising _heroMaxDistPrio. That only moves the boundary from 20 to some other number and does nothing for two enemies at similar distances. A timer that blocks retargeting for a while is another possibility, but it would also block the sensible switch to a much closer enemy, and it would keep a dead target until it ran out. Two distance thresholds, one for starting and a looser one for letting go, address both boundaries directly.

I also considered reading _attackerAimed as the memory, since damage code already uses it. The base class probably sets and clears it as the AI changes state, and I would be depending on when that happens relative to a search. A private field written only by this class is easier to reason about, so _keptOpponent holds whatever the last normal search returned, including null.

Holding must not weaken the order of priorities. A hero chasing a warrior near the base should still turn to an enemy hero who comes within 20, exactly as it does now. For that reason the hero search checks the held opponent against the spawned enemy heroes only: a held warrior is not among them, so it cannot win there, and a hero found in range is returned before the base search runs. The base search in turn checks only the spawned warriors, because a held hero that is still valid has already been settled by the hero search.

The base search needs its own yardstick. Its first choice is made from GetDefenseBase, not from where the hero stands, so the comparison between the held and the found opponent is measured from the base too. If the held warrior is 8 from the base and another is 5 from it, 5 is below 6 and the hero switches to protect the base. If the other is at 7, the hero finishes what it started. The reach limit is still measured from the hero in both searches, as it is now.

There is probably a further gain in that search. The comparer is called GetCloserFighterWithNoHeroAttackers, which suggests that a warrior loses its appeal once a hero attacks it. If this hero counts as one of those attackers, its own arrival could push the next search to a different warrior. Holding the target sidesteps that, at the price that two heroes may stay on one warrior a little longer. I accept that, since the held warrior is still given up for one clearly nearer the base.

The branch for when NoWarriorOpponentToSpawn or IsBaseDistanceIAKillAll is true stays as it is in what it returns. It uses a comparer with a walking preference, so distance is probably not the only thing that decides there, and a rule based purely on distance could override that preference. I clear the held opponent in that branch as well, so that a return to the normal branch starts from a clean choice and does not revive an old one.

A held reference can go stale, so it has to pass several checks before it is trusted. It must not be null, which also covers a destroyed Unity object; it must have Hp above zero; it must be in the current spawned collection; and it must be within the extended limit. HeroesManager already reads Hp on fighters to store an ally hero's share of health, so that property is there to use. The spawned check matters because fighters probably come from a pool, where an object can outlive its role in the battle.

The hero's own life cycle needs the same care. Init clears the held opponent next to the place where it sets the priority distance, and Dead clears it after disabling the collider, so a hero that is set up again does not begin with a target from its previous life. HeroAlly and HeroEnemy both call base.Init and base.Dead, so they get this without any change, and the signature of FindOpponent stays the same for whoever calls it.

The cost is small. Each normal search copies one or two spawned collections into arrays to test membership, in the same way MakeDamage already takes copies, and the number of nearest searches does not grow. I avoid the null-coalescing operator when falling from one search to the other, because it bypasses Unity's own null comparison and could treat a destroyed fighter as present. One thing left to check is whether the attack rules can refuse a held hero for long, though today's nearest choice would meet the same refusal.

A test should pin down the boundaries and not just the happy path. With A held at 10, a rival at 7.5 must not win and one just under it must. A held hero at 24 stays and at 25 is dropped, while an unheld one at 20 is not picked by the hero search. A held warrior gives way to an enemy hero at 19, and a held opponent that dies or leaves the spawned list is never returned because it was held. Finally, the kill-all branch should return the same fighter whether or not something was held before.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for battle heroes built on Fighter. Init sets the collider, attack range and life
- * bar, and each AI update refreshes that bar. FindOpponent picks a target by distance rules, Move
+ * bar, and each AI update refreshes that bar. FindOpponent picks a target by distance rules and
+ * holds on to it until it is gone, too far away or another one is clearly closer. Move
  * steps toward a point on each fixed tick, and MakeDamage hits every opponent within attack range,
  * not only the aimed one. Death plays effects and sound, disables the collider and triggers the
  * dead animation. Subclasses supply the side, the bases and the opponent lists.
@@ -27,6 +28,17 @@
     /// </summary>
     private float _heroMaxDistPrio = 10;
 
+    // Limit of distance to this hero for opponents picked near the defense base
+    private const float DefenseMaxDist = 20f;
+    // A held opponent may go beyond the picking limit by this factor, e.g. 20 * 1.25 = 25
+    private const float KeepDistFactor = 1.25f;
+    // Another opponent replaces the held one only below this share of its distance,
+    // e.g. closer than 7.5 when the held one is at 10
+    private const float SwitchDistRatio = 0.75f;
+
+    // Opponent held from the last FindOpponent call, null when there is none
+    private Fighter _keptOpponent;
+
     protected float _fixedPosDuration = 0.5f;   // Seconds moving to follow a target when it is far from it
     protected float _fixedPosDist = 3f;         // Distance to target when it is far
 
@@ -59,6 +71,7 @@
         // gives 1.5 * 1.2 = 1.8.
         _attackRange = EconomyManager.GlobalParameters.IAHeroAttackRange * (1.0f + BehaviourModifiersManager.Instance.CombatHeroAttackRadiusModifierValue);
         _heroMaxDistPrio = 20.0f;
+        _keptOpponent = null;
 
         InitLifeBar();
     }
@@ -77,35 +90,43 @@
     
     public override Fighter FindOpponent()
     {
-        Fighter nearest = null;
-
         // When no enemy warriors are left to spawn, or the kill-all base distance check holds, any
         // spawned warrior or hero is a candidate and the walking preference decides.
         if (NoWarriorOpponentToSpawn() || IsBaseDistanceIAKillAll(_myTransform.position))
         {  
+            // Holding by distance could override the walking preference, so nothing is held here.
+            _keptOpponent = null;
             return FindNearestOpponent(_myTransform.position, GetCloserFighterWithWalkingPreference, GetAllWarriorOpponentSpawned(), GetAllHeroOpponentSpawned());
         }
-        else
-        {
-            // Attack the closest if there is an enemy to kill, and attack who is attacking the base if he is closer than _heroMaxDistPrio
-            nearest = FindNearestOpponent(_myTransform.position, GetCloserFighter, GetAllHeroOpponentSpawned());
-
-            // With _heroMaxDistPrio at 20, an enemy hero 15 away is chosen; one 25 away sends the
-            // search to opponents near this side's base.
-            if (nearest != null && GetDistanceWithFighter(nearest) < _heroMaxDistPrio)
-            {
-                return nearest;
-            }
-            else
-            {
-                // This search starts from the defense base, but its result is kept only within 20
-                // of this hero; otherwise FindOpponent returns null.
-                nearest = FindNearestOpponent(GetDefenseBase(), GetCloserFighterWithNoHeroAttackers, GetAllWarriorOpponentSpawned(), GetAllHeroOpponentSpawned());
-                if (nearest != null && GetDistanceWithFighter(nearest) < 20) return nearest;
-            }
-        }
-
-        return null;
+
+        // An enemy hero in range always goes before the opponents near the base.
+        Fighter opponent = FindHeroInRange();
+        if (opponent == null) opponent = FindOpponentNearBase();
+
+        _keptOpponent = opponent;
+        return opponent;
+    }
+
+    /// <summary>
+    /// With _heroMaxDistPrio at 20, a new enemy hero 15 away is chosen and one 22 away is not,
+    /// but a hero that is already held stays the target at 22.
+    /// </summary>
+    private Fighter FindHeroInRange()
+    {
+        Fighter nearest = FindNearestOpponent(_myTransform.position, GetCloserFighter, GetAllHeroOpponentSpawned());
+
+        return ChooseOpponent(nearest, _myTransform.position, _heroMaxDistPrio, GetAllHeroOpponentSpawned().ToArray());
+    }
+
+    /// <summary>
+    /// Searches from the defense base, but the result also has to be in range of this hero;
+    /// otherwise it is null. Only warriors can be held here, FindHeroInRange deals with held heroes.
+    /// </summary>
+    private Fighter FindOpponentNearBase()
+    {
+        Fighter nearest = FindNearestOpponent(GetDefenseBase(), GetCloserFighterWithNoHeroAttackers, GetAllWarriorOpponentSpawned(), GetAllHeroOpponentSpawned());
+
+        return ChooseOpponent(nearest, GetDefenseBase(), DefenseMaxDist, GetAllWarriorOpponentSpawned().ToArray());
     }
 
     protected void UpdateLifeBar()
@@ -133,6 +154,38 @@
 
         // A missing attacker or transform counts as out of range, so MakeDamage skips it.
         return true;
+    }
+
+    /// <summary>
+    /// Decides between the opponent just found and the held one. maxDist is measured from this
+    /// hero, while the two opponents are compared by their distance to origin.
+    /// </summary>
+    private Fighter ChooseOpponent(Fighter found, Vector2 origin, float maxDist, Fighter[] spawned)
+    {
+        // An opponent out of range never starts a chase.
+        if (found != null && GetDistanceWithFighter(found) >= maxDist) found = null;
+
+        if (!CanKeepOpponent(maxDist * KeepDistFactor, spawned)) return found;
+        if (found == null) return _keptOpponent;
+
+        return IsClearlyCloser(found, _keptOpponent, origin) ? found : _keptOpponent;
+    }
+
+    private bool CanKeepOpponent(float keepDist, Fighter[] spawned)
+    {
+        // The reference can outlive the fighter's part in the battle, so it must still be spawned.
+        return _keptOpponent != null
+            && _keptOpponent.Hp > 0
+            && Array.IndexOf(spawned, _keptOpponent) >= 0
+            && GetDistanceWithFighter(_keptOpponent) < keepDist;
+    }
+
+    private bool IsClearlyCloser(Fighter candidate, Fighter current, Vector2 origin)
+    {
+        float candidateDist = ((Vector2)candidate.MyTransform.position - origin).magnitude;
+        float currentDist = ((Vector2)current.MyTransform.position - origin).magnitude;
+
+        return candidateDist < currentDist * SwitchDistRatio;
     }
 
 	protected override void Move(Vector3 target)
@@ -199,6 +252,9 @@
         // part in collisions.
         _collider2d.enabled = false;
 
+        // A dead hero gives up its opponent.
+        _keptOpponent = null;
+
         _spriteControl.SelfAnimator.SetTrigger("Dead");
     }
 
